When this program processes a print line, the flag character at offset 200 can only be inverted: a space becomes T, and anything else becomes a space. A caller who wants the line definitely marked, or definitely unmarked, has no way to say so, and running the program twice on the same line undoes the first run.

Let the calling program ask for a marked or an unmarked line as well as the present inversion. Existing calls must keep inverting as they do now, and lines below the v_POCZ_NR_baz_Socjal limit must stay untouched whichever outcome is requested.

RowFinalize decides two things at once. It first reads three characters at offset 180 of Linia_wydruku as a number and compares that with v_POCZ_NR_baz_Socjal from three levels up. If the number is equal or larger, it looks at the single character at offset 200 and writes the opposite: T when it finds a space, a space when it finds anything else. The outcome therefore depends only on what the line already holds. Nothing in that expression, nor in Provide, which takes just the parent, carries the intention of whoever starts the program.

That is fine for a key that means "switch this one over", but not for an action that means "mark this one". A caller wanting the latter would have to inspect offset 200 itself and start the program only when the character is wrong, which copies knowledge of the line layout into another place. Repetition is the other weakness: a second run on the same line reverses the first, so a double start leaves the line as if nothing had happened.

A concrete case makes it plain. Suppose the limit is 100, the characters at offset 180 read 150 and offset 200 holds a space. Today the first run writes T and the second writes a space again. With a request to mark, the first run writes T and the second writes T once more, so the result is stable. With a request to clear, a line holding T gets a space, and another run leaves that space in place. A line whose number reads 050 is below the limit and keeps its character today and under every request.

Characters other than a space and T deserve a moment. If offset 200 holds N, the present rule treats it as set and writes a space, and I keep that for inversion because callers may count on it. A request to mark turns N into T, and a request to clear turns it into a space. Both are fixed outcomes that do not need to look at the old character at all, which is exactly the property that is missing now.

For the shape of the option I prefer a small nested enum, FlagAction, with Toggle, Mark and Clear. A nullable bool would carry the same three states, but at the call site true or null says little about what happens to the line, while FlagAction.Mark reads by itself. Toggle comes first and is also the explicit initial value of the field, so an instance made through either existing constructor or through the one-argument Provide inverts as before. The field is private, since the class hands itself to a FieldStack and I would rather not add another public member that the runtime might pick up by reflection.

The request enters through a second Provide that takes the parent and the action. It builds the instance through the existing constructor and then sets the field, so field registration stays in one place. Adding an optional parameter to the present Provide would be shorter, but it would change the signature that already compiled code binds to; a separate overload leaves that one intact. I have not confirmed how the parent starts this program, but a call with one argument still resolves to the same method.

Inside RowFinalize the limit check stays where it is and guards all three actions. The choice of character moves into NextFlag, a switch whose default branch holds the present comparison with a space unchanged. The replacement keeps offset 200 and length 1, so a short line is handled by the same Strings call with the same position as now. The comment there says the character flips, which would no longer be the whole truth, and the header comment makes the same claim, so both need rewording.

A test should pin all three actions against a space, T and some other character on a line at or above the limit, including a number exactly equal to it, since the comparison is inclusive. It should check that Mark and Clear give the same line after a second run, whereas Toggle returns a space to a space. One case just below the limit should show that no action touches the line, and one should use the old Provide to prove that it still inverts.

@@ -1,7 +1,8 @@
 /*
- * Loads the tableROB_Ed_AK record whose line number matches the parent's current row, may flip a
- * flag character in its print line, writes it back according to the execution mode, and passes the
- * line number up to the grandparent. Run drives every step: it pushes an ExecutionControl onto
+ * Loads the tableROB_Ed_AK record whose line number matches the parent's current row, may flip,
+ * mark or clear a flag character in its print line as the caller asked (flipping is the default),
+ * writes it back according to the execution mode, and passes the line number up to the
+ * grandparent. Run drives every step: it pushes an ExecutionControl onto
  * FormStack, calls InitDatabase, loops RowLoadData, RowFinalize and the mode's write, then calls
  * TaskFinalize and Terminate before removing the control.
  */
@@ -20,6 +21,14 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Wybor parent;
 		public DataEngine DataSourcetableROB_Ed_AK;
+		// What RowFinalize does with the flag character of a line that reaches the limit.
+		public enum FlagAction
+		{
+			Toggle,
+			Mark,
+			Clear
+		}
+		private FlagAction flagAction = FlagAction.Toggle;
 		public F5()
 		{
 			RegisterFields();
@@ -42,6 +51,13 @@
 		public static F5 Provide(Wybor parentControl)
 		{
 			return new F5(parentControl);
+		}
+		// Same program, but the caller chooses what happens to the flag character.
+		public static F5 Provide(Wybor parentControl, FlagAction flagAction)
+		{
+			F5 program = new F5(parentControl);
+			program.flagAction = flagAction;
+			return program;
 		}
 		private void TaskFinalize()
 		{
@@ -52,16 +68,30 @@
 			parent.parent.v_Nacisnij_DOWN = true;
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
+		private string NextFlag()
+		{
+			// Mark and Clear ignore the present character, so repeating them changes nothing.
+			// Toggle turns a space into T and anything else into a space.
+			switch (flagAction)
+			{
+				case FlagAction.Mark:
+					return "T";
+				case FlagAction.Clear:
+					return " ";
+				default:
+					return Strings.StrEquals(Strings.SSubstring(tableROB_Ed_AK.LINIA.Linia_wydruku, 200, 1), " ") ? "T" : " ";
+			}
+		}
 		private void RowFinalize()
 		{
 			// Reads the three characters at offset 180 as a number; when it is at least the
-			// great-grandparent's v_POCZ_NR_baz_Socjal, the character at offset 200 flips, so a
-			// space becomes T and anything else becomes a space.
+			// great-grandparent's v_POCZ_NR_baz_Socjal, the character at offset 200 is replaced
+			// by the one NextFlag gives. Any other line stays as it is, whatever was asked for.
 			if (Language.Val(Strings.SSubstring(tableROB_Ed_AK.LINIA.Linia_wydruku, 180, 3), "###") >=
 				     (decimal) parent.parent.parent.v_POCZ_NR_baz_Socjal)
 			{
 				tableROB_Ed_AK.LINIA.Linia_wydruku = Strings.SReplace(tableROB_Ed_AK.LINIA.Linia_wydruku,
-					Strings.StrEquals(Strings.SSubstring(tableROB_Ed_AK.LINIA.Linia_wydruku, 200, 1), " ") ? "T" : " ", 200, 1);
+					NextFlag(), 200, 1);
 			}
 		}
 		private void InitDatabase()
